The manual time popup reports whatever minute the user picked, so a site that keeps attendance in fixed steps, such as quarter hours, has to round the time itself. Let a host choose a step in minutes and receive the time rounded to the nearest step, halfway going up, never reaching 24:00. Hosts that choose no step must receive exactly today's time.

Both tap handlers put SelectedTime straight into SaveTime, so the subscriber gets the picked value down to the last tick. If the bound value starts out with seconds in it and nobody touches the picker, those seconds go out as well. The control has no setting for granularity, which leaves each host that records in steps to do its own arithmetic after the event. A correction is where a tidy value matters most, so the choice belongs on the control that hands the time over.

I add a bindable integer, MinuteStep, declared like the other properties so a host can set it directly or bind it. Its default is 0, and any value of zero or less returns SelectedTime untouched. The attendance report binds HeaderLabel, ClockInOutLabel, Employee, TransactionType and SelectedTime and subscribes with ClosePopup; it sets no step, so it receives the same times as before. The rounding sits in one private helper that both handlers call, because Save and Cancel send the same fields today and I don't want their payloads to drift apart.

The other route would be to coerce or overwrite SelectedTime itself. I decide against that because the property binds two-way: a rounded value would flow back into the host's bound source, even on Cancel. Rounding only the outgoing SaveTime leaves the bound value alone. The cost is that the picker can still show 08:07 while the event carries 08:00, so a host that turns the option on has to store SaveTime rather than its own bound copy. The comment on the property should say that SelectedTime is not changed.

With a step of 15, 08:07 goes out as 08:07 under the present lines and as 08:00 under the new ones, since it lies seven minutes above one step and eight below the next. 08:08 becomes 08:15. An exact tie goes up, so 08:05 with a step of 10 gives 08:10. The awkward case is the end of the day: 23:55 with a step of 15 is nearest to 24:00, which is no longer a time of day and would point at the next date. There the helper keeps the lower step and reports 23:45. The unset default of 00:00 is already on a step and stays 00:00.

A test should pin the default first: with no step, a time such as 08:07:30 must arrive unchanged from both buttons. After that it should cover rounding down, rounding up, the tie, and 23:55 staying within the day. It should also check that SelectedTime keeps its value after a tap and that Save and Cancel report the same SaveTime for the same state. The helper works in ticks, so seconds count towards the nearest step instead of being cut off beforehand.

@@ -56,6 +56,11 @@
         /// TimeSpan.Zero (00:00), which is what Save reports if no time was ever set.
         /// </summary>
         public static readonly BindableProperty SelectedTimeProperty = BindableProperty.Create(nameof(SelectedTime), typeof(TimeSpan), typeof(ManualTATransactionControl), default(TimeSpan), BindingMode.TwoWay);
+        /// <summary>
+        /// Step in minutes to which the reported SaveTime is rounded. Zero (the default) or less
+        /// reports the time exactly as picked. SelectedTime itself is never changed by rounding.
+        /// </summary>
+        public static readonly BindableProperty MinuteStepProperty = BindableProperty.Create(nameof(MinuteStep), typeof(int), typeof(ManualTATransactionControl), 0);
 
         public string HeaderLabel
         {
@@ -87,21 +92,47 @@
             set => SetValue(SelectedTimeProperty, value);
         }
 
+        public int MinuteStep
+        {
+            get => (int)GetValue(MinuteStepProperty);
+            set => SetValue(MinuteStepProperty, value);
+        }
+
         public ManualTATransactionControl()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// SelectedTime rounded to the nearest MinuteStep; a time halfway between two steps goes up.
+        /// </summary>
+        private TimeSpan GetSaveTime()
+        {
+            if (MinuteStep <= 0)
+            {
+                return SelectedTime;
+            }
+
+            var picked = SelectedTime.Ticks;
+            var step = TimeSpan.FromMinutes(MinuteStep).Ticks;
+            var lower = picked / step * step;
+            var upper = lower + step;
+
+            // 24:00 would belong to the next day, so the last step of the day rounds down.
+            var roundUp = picked - lower >= upper - picked && upper < TimeSpan.TicksPerDay;
+            return TimeSpan.FromTicks(roundUp ? upper : lower);
+        }
+
         private void SaveClicked(object sender, EventArgs e)
         {
-            // SaveTime is read from SelectedTime at the moment of the tap, not when the control
-            // was created.
-            OnCommandTapped?.Invoke(this, new CommandTappedEventArgs { CommandType = CommandType.Save, TransactionType = TransactionType, SaveTime = SelectedTime });
+            // SaveTime is worked out from SelectedTime at the moment of the tap, not when the
+            // control was created.
+            OnCommandTapped?.Invoke(this, new CommandTappedEventArgs { CommandType = CommandType.Save, TransactionType = TransactionType, SaveTime = GetSaveTime() });
         }
 
         private void CancelClicked(object sender, EventArgs e)
         {
-            OnCommandTapped?.Invoke(this, new CommandTappedEventArgs { CommandType = CommandType.Cancel, TransactionType = TransactionType, SaveTime = SelectedTime });
+            OnCommandTapped?.Invoke(this, new CommandTappedEventArgs { CommandType = CommandType.Cancel, TransactionType = TransactionType, SaveTime = GetSaveTime() });
         }
     }
 }
